The preferences can't be backed out of. A setter only stages its value, and nothing ever removes it. CommitChanges also keeps every staged value after writing it. So a choice the user makes and then cancels in the preferences dialog is still waiting, and the next OK writes it even if the user never touched that option again. Callers need a way to drop pending preference changes and to know whether any are pending. A staged value should not outlive the commit that wrote it. Bound views should refresh when pending changes are thrown away.

AppSettings stages preference changes in a private dictionary, `_tempSettings`, which the `TempSettings` property creates lazily. The setters of `CreateUndoWhenDeleting` and `UpdateCheckIntervalDays` write into that dictionary and nothing else. The getters keep reading `IsolatedStorageSettings.ApplicationSettings` through `GetOrDefaultSetting`. `CommitChanges` copies every staged pair into ApplicationSettings. Its own comment says the staged dictionary is kept, so later commits write those values again.

That design leaves only one way out of the staging area, and it is committing. The preferences dialog sets `DataContext = AppSettings.Instance` and calls `AppSettings.Instance.CommitChanges()`, probably from its OK path. If the user changes something and then cancels, the staged value stays on the singleton for the rest of the session. Here is the concrete case. The stored `CreateUndoWhenDeleting` is true. The user unchecks the box, so `false` is staged, and then cancels. Reopened later, the dialog shows true, because the getter reads the stored value. The user changes nothing and presses OK, and `CommitChanges` writes `false`. A setting the user never knowingly changed flips. The undo behaviour in the delete and replace actions then changes with it, because they branch on `CreateUndoWhenDeleting`.

Keeping the dictionary after a commit adds to the problem. Say the user commits an interval of 14 days and later stages 7 and cancels. The 7 is still in the dictionary and rides along with the next commit. So I want three things. I want a way to discard staged values. I want a commit to empty the staging area once it has written it. And I want a cheap way to ask whether anything is pending, so a dialog can enable or disable its OK button.

I keep the getters reading the stored value. I considered having them return the staged value first, so the dialog would reflect the pending choice. But AppSettings is a singleton read elsewhere. `PatchDeleteAction` and `PatchReplaceAction` read `CreateUndoWhenDeleting` directly, and they would then act on an uncommitted choice while the dialog is open. The documented rule that getters return the stored value until `CommitChanges` runs is worth keeping. The comment about the dictionary being kept becomes false and needs rewriting.

For discarding, I add a public method that clears the staged dictionary. It returns early when nothing is staged. A dialog bound to the singleton still shows whatever the user clicked, because a two-way binding does not re-read its source on its own. So after clearing, the method has to tell bindings to re-read. That means AppSettings implements `INotifyPropertyChanged`, which needs `System.ComponentModel`. Discarding raises `PropertyChanged` for "CreateUndoWhenDeleting" and "UpdateCheckIntervalDays". The getters return the stored values, so the controls snap back. I name those two properties explicitly rather than raising a blank or catch-all name. Nothing then depends on how the platform treats an empty property name.

The pending-changes flag is a read-only property. It is true when the dictionary exists and holds at least one entry. `CommitChanges` now uses it for its early return, which covers both the never-created dictionary and an empty one. After copying, the commit clears the dictionary and raises `PropertyChanged` for the flag. It does not raise for the two setting properties. After a commit their getters return exactly what the user last set, so a re-read would change nothing on screen.

Setters need one refinement for the flag to mean something. If a user unchecks and re-checks a box, the staged value equals the stored one, yet today it would still count as a change. The setters therefore go through a small generic helper. It fetches the stored value with `GetOrDefaultSetting` and compares it with the new one using `EqualityComparer<TSetting>.Default`, from the `System.Collections.Generic` namespace the file already imports. If they are equal, it removes any staged entry. If nothing was staged, it returns without raising anything. Otherwise it stages the value. Either way it raises `PropertyChanged` for the flag only.

The helper must not raise `PropertyChanged` for the setting itself. A binding reacting to that would re-read the getter, get the old stored value, and undo the user's click. Raising only for the flag avoids this.

The helper takes the default value as an argument, so each setter passes the same default its getter uses. That is true for `CreateUndoWhenDeleting` and `_defaultUpdateCheckIntervalDays` for the interval. Calling `GetOrDefaultSetting` from a setter can persist the default on a miss. That is already what a first read does, as the comment on `GetOrDefaultSetting` says. The dialog binds to these properties and so reads them before the user can set anything, so no new key gets written in practice.

The event raising goes through a private `OnPropertyChanged`. It copies the handler to a local before invoking, the usual pattern, so a subscriber removed between check and call does no harm. The helpers sit just before the `TempSettings` property, next to `GetOrDefaultSetting`, which they build on.

Edge cases. Discarding with nothing staged, including before the dictionary was ever created, does nothing and raises nothing. Committing twice in a row now writes once and then returns early, instead of rewriting the same values. Two settings can be staged and one reverted: the flag stays true because one entry remains, and a discard clears both. `UsePrereleaseUpdates` and `IsUpdating` are plain auto-properties outside the staging scheme and stay as they are. So do `GetNextUpdateCheckDate` and `SetUpdateChecked`, which write straight to ApplicationSettings.

Callers keep working unchanged. `CommitChanges` keeps its name and signature. The getters return what they return today, and the setters still leave stored values alone until a commit. The visible differences are three. A commit no longer rewrites earlier values on later commits. The class now raises `PropertyChanged`. And there is a new discard method and a pending flag. The preferences dialog still has to call the discard method on cancel, and probably bind its OK button to the flag. That belongs in the dialog's own code.

Two more examples under the new lines. The stored interval is 7; the user types 14 and then 7 again. The first set stages 14 and the flag turns true. The second set finds 7 equal to the stored value, removes the staged entry, and the flag turns false. A later commit returns early and writes nothing. Today, by contrast, 7 would be staged and rewritten on every later commit. In the cancel example from earlier, the stored value is true, `false` is staged, and the dialog calls discard. The dictionary empties, the checkbox re-reads true, and the next OK writes nothing.

A test should pin down four cases. Setting a value equal to the stored one leaves the flag false. Setting a different value makes it true and leaves the getter returning the stored value. Discarding empties the staging area, raises change notifications for both setting names, and a following commit writes nothing. Committing writes the staged values, clears the flag, and makes a second commit leave ApplicationSettings untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -12,8 +13,9 @@
 	/// <summary>
 	/// A singleton class for storing application-wide settings,
 	/// persisted through the application's isolated storage settings.
+	/// Raises PropertyChanged so views bound to it refresh when staged values are dropped.
 	/// </summary>
-	public class AppSettings
+	public class AppSettings : INotifyPropertyChanged
 	{
 		private const string TempSubfolderName = "JamManager";
 		private const string WordListName = "common_word_list.txt";
@@ -36,18 +38,50 @@
 		private Dictionary<string, object> _tempSettings;
 
 		/// <summary>
-		/// Copies staged values into ApplicationSettings. The staged dictionary is kept, so later
-		/// commits write those values again.
+		/// Raised when the pending state changes, or when staged values are discarded so that
+		/// bound views re-read the stored values.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True while there are staged values that CommitChanges has not yet written.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _tempSettings != null && _tempSettings.Count > 0; }
+		}
+
+		/// <summary>
+		/// Copies staged values into ApplicationSettings, then clears them, so a later commit
+		/// writes only values staged after this one.
 		/// </summary>
 		public void CommitChanges()
 		{
-			if (_tempSettings == null)
+			if (!HasPendingChanges)
 				return; // no changes made, nothing to commit
 
 			foreach (var kvp in TempSettings)
 			{
 				IsolatedStorageSettings.ApplicationSettings[kvp.Key] = kvp.Value;
 			}
+
+			TempSettings.Clear();
+			OnPropertyChanged("HasPendingChanges");
+		}
+
+		/// <summary>
+		/// Drops staged values without writing them. Bound views are told to re-read the
+		/// settings, which report the stored values again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!HasPendingChanges)
+				return; // nothing staged, nothing to discard
+
+			TempSettings.Clear();
+			OnPropertyChanged("CreateUndoWhenDeleting");
+			OnPropertyChanged("UpdateCheckIntervalDays");
+			OnPropertyChanged("HasPendingChanges");
 		}
 
 		public string AppTempFolderPath
@@ -59,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Setters only stage a value. Getters read the stored value until CommitChanges runs.
+		/// Setters only stage a value, and setting the stored value again drops what was staged.
+		/// Getters read the stored value until CommitChanges runs; DiscardChanges drops staged values.
 		/// </summary>
 		public bool CreateUndoWhenDeleting
 		{
@@ -69,7 +104,7 @@
 			}
 			set
 			{
-				TempSettings[CreateUndoWhenDeletingKey] = value;
+				StageSetting(CreateUndoWhenDeletingKey, value, true);
 			}
 		}
 
@@ -81,7 +116,7 @@
 			}
 			set
 			{
-				TempSettings[UpdateCheckIntervalDaysKey] = value;
+				StageSetting(UpdateCheckIntervalDaysKey, value, _defaultUpdateCheckIntervalDays);
 			}
 		}
 
@@ -203,6 +238,36 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Stages a value for CommitChanges. A value equal to the stored one drops any staged
+		/// value for that key instead, so HasPendingChanges only reports real differences.
+		/// The setting itself is not announced, so a bound control keeps what the user chose.
+		/// </summary>
+		private void StageSetting<TSetting>(string keyName, TSetting value, TSetting defaultValue)
+		{
+			TSetting storedValue = GetOrDefaultSetting(keyName, defaultValue);
+			if (EqualityComparer<TSetting>.Default.Equals(storedValue, value))
+			{
+				if (_tempSettings == null || !_tempSettings.Remove(keyName))
+					return; // nothing was staged, nothing changes
+			}
+			else
+			{
+				TempSettings[keyName] = value;
+			}
+
+			OnPropertyChanged("HasPendingChanges");
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		private Dictionary<string, object> TempSettings
 		{
 			get
